Calibration figures go wrong when readings are missing, that is, stored as NaN. A set of errors or deadband points with no reading at all comes out as 0, which looks like a perfect result, and the averaged switch error throws instead. Hysteresis also shows 0 when no point has both directions. A missing falling span wipes out a good rising one, and a missing rising input leaves its point without an accuracy limit even if the falling input exists. Figures should use the readings present and be NaN when there are none. Complete records and empty lists must behave as today.

The code already treats NaN as a reading that is not there. SwitchMaxError filters NaN out before averaging, and Deadband skips a point where either direction is NaN. So the convention exists, but each method follows it only part of the way, and the result depends on which method is asked. I want one rule: use what is present, and answer NaN when nothing is.

MaxErrorPercent is the most misleading case. It starts at 0 and replaces that only when an entry's magnitude is at least as large. A NaN entry never passes that comparison, which is right while other entries exist. With [NaN, NaN], though, the starting 0 survives and is returned, and a reader cannot tell it from a flawless calibration. A 0 also passes any tolerance check.

I start the result at NaN whenever the list has entries, and let the first entry replace it unconditionally. From then on the existing comparison decides, so [-2, 2] still gives 2 and [NaN, 0.3, -0.5] still gives -0.5. If the first entry is NaN, the result simply remains NaN until a real one arrives. For [NaN, NaN] the answer becomes NaN. An empty list keeps returning 0, because there nothing was expected and callers may rely on it.

I considered throwing when no reading is present, which is what SwitchMaxError does by accident today, since Average fails on an empty sequence. An exception is a poor fit for a figure that is probably shown beside others: one unmeasured item would take the whole view down. NaN is already the file's mark for an absent value, and it flows through later arithmetic without help.

So SwitchMaxError returns NaN when the list has entries but all of them are NaN. A list that is empty to begin with still reaches Average and still throws InvalidOperationException. That differs from MaxErrorPercent, but it is an existing difference about empty input and not about missing readings, so I leave it alone.

Hysteresis needs more than the change in MaxErrorPercent. It pairs entry i with its mirror at Count - 1 - i, and in dissymmetric mode with an odd list the middle entry is paired with itself. That difference is always 0 when the entry is a number. Take nine entries of which the first five are 0.1, 0.2, 0.1, 0.3 and 0.2 and the last four are NaN. The first four pairs give NaN, the middle one gives 0, and the method reports 0 although no point has both directions.

If I fix only the reduction step, that self-pair still supplies a number and hides the gap. I therefore skip the pair when both indexes are equal, and the example gives NaN. For a complete record this changes nothing: every difference is an absolute value, so dropping a 0 cannot lower the maximum. With a single dissymmetric point the list of differences is now empty, and MaxErrorPercent returns 0 for it as before.

In MaxSpanError the trouble is one-sided. The choice between the spans is a >= comparison, and any comparison with NaN is false, so the falling span is chosen whenever either one is NaN. That happens to be correct when the rising span is missing. When the falling span is missing, it throws away the good one.

With a minimum of 4, a maximum of 20, a rising span of 16.1 and a falling span of NaN, the method returns NaN today. Testing the falling span for NaN first selects 16.1, and the error is about 0.625 percent. With both spans present the original comparison decides, including the tie that goes to the rising span. With both missing the result is NaN, as it is now.

The accuracy limits for both halves come from the rising input. If that is NaN, the test against the full-scale threshold fails, the reading branch runs, and the limit is NaN in both halves. The falling half then has no usable limit even though its own input may be fine. With rdAccuracy 0.1, a range of 100, fsPercent 50, a missing rising input and a falling input of 80, the limit today is NaN, and it should be 0.08.

One tempting alternative is to compute the falling limits from the falling inputs throughout. That would change limits for complete records, because the two directions rarely have exactly equal inputs, and a point near the threshold could end up with different kinds of limit in its two halves. I keep the rising input as the reference and turn to the falling one only when the rising one is NaN. If both are NaN, the limit stays NaN.

The two halves of accuracyList spell out the same branch twice, and the fallback would have to be written twice as well. I move the calculation for one point into a private method that both loops call. The arithmetic keeps its order of operations, so limits for complete records do not shift. The loops keep their order and the skipped top point in dissymmetric mode.

Deadband has the same false zero as MaxErrorPercent: if each of the first three points lacks a direction, the initial 0 is returned. I use the same start value there, NaN when calPointCount is positive and 0 otherwise. Rising [4.00, 8.02] against falling [4.01, 7.98] still gives about 0.04. DeadbandError probably just subtracts the nominal span from this value, so an unmeasured deadband should make it NaN too, where today it would report the span itself as the error. The record is filled by copying raw memory over it up to its sizeof, so I add only methods and no fields, which keeps the layout as it is.

Tests should pin down the all-NaN cases for the maximum, the average and the deadband, next to the empty list and a zero point count. They should cover dissymmetric hysteresis with the falling half missing, and again with just one complete pair, where that pair's difference must be returned. For span and limits, each direction should be missing in turn and then both. A complete record should give identical figures before and after. Whoever displays these values has to cope with NaN where 0 used to appear, and that still has to be checked in the calling code.

@@ -7,6 +7,8 @@
  * every call. StandardList and IndicatorList fold the rising and falling points into one sequence,
  * IndicatorErrorPercentList turns that sequence into percent-of-range errors, and MaxErrorPercent,
  * MaxHysteresisErrorPercent, MaxSpanError and the deadband methods reduce lists to single figures.
+ * A NaN reading counts as missing: these figures are taken from the readings that are present, and
+ * are NaN when there are points but none of them can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -228,14 +230,15 @@
         /// </summary>
         public float MaxErrorPercent(List<float> errorList)
         {
-            // Starting at 0 means an empty list returns 0.
-            float result = 0;
+            // An empty list returns 0. Any other list starts at NaN, so a list without a single
+            // measured entry returns NaN and cannot be mistaken for a zero error.
+            float result = errorList.Count > 0 ? float.NaN : 0;
             for (int i = 0; i < errorList.Count; i++)
             {
                 // This keeps the signed value with the largest magnitude. Because of >=, a later
-                // tie wins, so [-2, 2] gives 2. A NaN entry never passes the comparison and is
-                // ignored.
-                if (System.Math.Abs(errorList[i]) >= System.Math.Abs(result))
+                // tie wins, so [-2, 2] gives 2. Once a number is held, a NaN entry never passes
+                // the comparison and is ignored.
+                if (float.IsNaN(result) || System.Math.Abs(errorList[i]) >= System.Math.Abs(result))
                 {
                     result = errorList[i];
                 }
@@ -248,9 +251,15 @@
         /// </summary>
         public float SwitchMaxError(List<float> errorList)
         {
-            // NaN entries are dropped first. If none remain, Average throws
+            // NaN entries are dropped first. If the list had entries but none remain, nothing was
+            // measured and the result is NaN. For an empty list, Average throws
             // InvalidOperationException.
-            float result = errorList.Where(error => !double.IsNaN(error)).Average();
+            List<float> measuredList = errorList.Where(error => !float.IsNaN(error)).ToList();
+            if (measuredList.Count == 0 && errorList.Count > 0)
+            {
+                return float.NaN;
+            }
+            float result = measuredList.Average();
             return result;
         }
 
@@ -267,9 +276,15 @@
             {
                 // Each rising entry i is paired with its mirror at Count-1-i, where the folded
                 // list places the falling value for the same point. With 10 entries, i=0 pairs
-                // index 0 with index 9. In dissymmetric mode with 9 entries, the middle pair is
-                // index 4 with itself and gives 0.
-                hysteresisList.Add(System.Math.Abs(indicatorErrorPercentList[indicatorErrorPercentList.Count - 1 - i] - indicatorErrorPercentList[i]));
+                // index 0 with index 9.
+                int mirrorIndex = indicatorErrorPercentList.Count - 1 - i;
+                // In dissymmetric mode with 9 entries, index 4 is its own mirror. Its difference
+                // would always be 0 and would hide that no other point has both directions.
+                if (mirrorIndex == i)
+                {
+                    continue;
+                }
+                hysteresisList.Add(System.Math.Abs(indicatorErrorPercentList[mirrorIndex] - indicatorErrorPercentList[i]));
             }
             return MaxErrorPercent(hysteresisList);
         }
@@ -288,7 +303,11 @@
             // rising span wins a tie. Example: min 4, max 20 gives fSpan 16. With spanUp 16.1 and
             // spanDown 15.95, 0.1 >= 0.05 selects 16.1, so the error is (16.1 - 16) / 16 * 100 =
             // 0.625.
-            float spanMax = System.Math.Abs(spanUp - fSpan) >= System.Math.Abs(spanDown - fSpan) ? spanUp : spanDown;
+            // A missing span is NaN and leaves the choice to the other one. The comparison is
+            // false when spanUp is NaN, which selects spanDown, so only spanDown needs a check.
+            bool useSpanUp = float.IsNaN(spanDown)
+                || System.Math.Abs(spanUp - fSpan) >= System.Math.Abs(spanDown - fSpan);
+            float spanMax = useSpanUp ? spanUp : spanDown;
             float maxSpanError = (spanMax - System.Math.Abs(outputMax - outputMin)) / System.Math.Abs(outputMax - outputMin) * 100;
             return maxSpanError;
         }
@@ -349,19 +368,8 @@
             int calPointHalfCount = calPointMode == TaskCalPointMode.Dissymmetric ? (calPointCount + 1) / 2 : calPointCount / 2;
             for (int i = 0; i < calPointHalfCount; i++)
             {
-                // At or below inputRangeValue * fsPercent / 100, the limit is the full-scale accuracy.
-                // Above it, the reading accuracy is scaled by input / range. For example, with
-                // rdAccuracy 0.1 at 80 of 100, the limit is 0.08.
-                if (UpProcessInputPointList[i] <= inputRangeValue * fsPercent / 100f)
-                {
-                    list.Add(fsAccuracy);
-                }
-                else
-                {
-                    // Limits for the falling half below are also computed from
-                    // UpProcessInputPointList at the same index.
-                    list.Add(rdAccuracy * UpProcessInputPointList[i] / inputRangeValue);
-                }
+                // The falling half below gets the same limit for the same point.
+                list.Add(PointAccuracy(i, fsAccuracy, rdAccuracy, fsPercent, inputRangeValue));
             }
             // Runs from the top point down to 0. In dissymmetric mode the top point is skipped,
             // matching the single top point in OneWayDataList.
@@ -373,17 +381,33 @@
                 }
                 else
                 {
-                    if (UpProcessInputPointList[i] <= inputRangeValue * fsPercent / 100f)
-                    {
-                        list.Add(fsAccuracy);
-                    }
-                    else
-                    {
-                        list.Add(rdAccuracy * UpProcessInputPointList[i] / inputRangeValue);
-                    }
+                    list.Add(PointAccuracy(i, fsAccuracy, rdAccuracy, fsPercent, inputRangeValue));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取单个校准点的精度等级
+        /// </summary>
+        private float PointAccuracy(int pointIndex, float fsAccuracy, float rdAccuracy, int fsPercent, float inputRangeValue)
+        {
+            // The rising input sets the limit for both directions. The falling input of the same
+            // point stands in only when the rising one is missing. If both are missing, the limit
+            // is NaN.
+            float inputValue = UpProcessInputPointList[pointIndex];
+            if (float.IsNaN(inputValue))
+            {
+                inputValue = DownProcessInputPointList[pointIndex];
+            }
+            // At or below inputRangeValue * fsPercent / 100, the limit is the full-scale accuracy.
+            // Above it, the reading accuracy is scaled by input / range. For example, with
+            // rdAccuracy 0.1 at 80 of 100, the limit is 0.08.
+            if (inputValue <= inputRangeValue * fsPercent / 100f)
+            {
+                return fsAccuracy;
+            }
+            return rdAccuracy * inputValue / inputRangeValue;
         }
 
         /// <summary>
@@ -423,7 +447,9 @@
         /// </summary>
         public float Deadband(int calPointCount)
         {
-            float deadband = 0;
+            // Without points the result is 0. With points it starts at NaN, which the first
+            // complete point replaces.
+            float deadband = calPointCount > 0 ? float.NaN : 0;
             // Only the first three points count, or fewer if calPointCount is smaller. Each check
             // reads the list getters again, and each read makes a fresh copy.
             for (int j = 0; j < calPointCount; j++)
@@ -433,7 +459,7 @@
                     break;
                 }
                 // A point where either direction is NaN is skipped. If every point is skipped, the
-                // result stays 0.
+                // result stays NaN, because no deadband was measured.
                 if (float.IsNaN(UpProcessOutputPointList[j]) || float.IsNaN(DownProcessOutputPointList[j]))
                 {
                     continue;
@@ -443,7 +469,7 @@
                     // For example, rising [4.00, 8.02] and falling [4.01, 7.98] give 0.01 and then
                     // 0.04, so 0.04 is kept.
                     float deadband1 = System.Math.Abs(UpProcessOutputPointList[j] - DownProcessOutputPointList[j]);
-                    if (System.Math.Abs(deadband1) >= System.Math.Abs(deadband))
+                    if (float.IsNaN(deadband) || System.Math.Abs(deadband1) >= System.Math.Abs(deadband))
                     {
                         deadband = deadband1;
                     }
